Replacing an item in a calendar's item collection through the list indexer does not keep the items' calendar links straight. The replaced item still claims the calendar even though it has left the list. The incoming item is not taken out of the calendar it came from, so it can sit in two lists at once. Setting an item that is already elsewhere in the same collection quietly creates a duplicate. A replacement should follow the same parent rules as insert and remove, and a duplicate set should be refused without changing the collection.

This collection keeps each CalendarItem's parent calendar in step with list membership. OnInsert takes the item out of its current calendar's Items list and then points it at this collection's parent. OnRemoveComplete and OnClear set the parent back to null. Replacement goes through OnSet, and all OnSet does today is call SetItemProperties on the new value before handing on to the base.

The typed indexer here is get-only, so a replacement comes from the untyped IList indexer, either from outside or from the base class. That path skips two things the insert path does. The new item is never detached from its previous calendar. The old item is never cleared.

Take a calendar whose Items hold A at index 0, and an item B that lives in another calendar X. Today, setting index 0 to B leaves B inside X.Items while its parent now names the first calendar. A still reports the first calendar as its parent although no list holds it.

Now take Items holding A and B and set index 0 to B. Today the result is a list of B, B. The duplicate rule that Add and AddAt enforce is simply bypassed, and A again keeps its parent.

The detach logic in OnInsert is what a replacement needs too, so I move it into a private helper, DetachFromOldParent, and call it from both places. OnInsert keeps its exact behaviour and ordering: detach first, then SetItemProperties, then base.OnInsert. That order still matters, because the old list's OnRemoveComplete clears the parent and would otherwise wipe the new one. The doc comment on OnInsert stays true as written.

For OnSet the order is the same: detach, set properties, call base. The case where the new value is the very object already at that index skips the detach. Detaching it could pull it out of this same list and move everything under the index. It still gets SetItemProperties, as it does today.

Clearing the outgoing item belongs in OnSetComplete, after base.OnSetComplete. This mirrors OnRemoveComplete, which clears only once the removal has gone through. If an earlier hook throws, the base class probably never reaches the complete step, so the old item stays attached while it stays in the list. The outgoing item is left alone when it is the same reference as the incoming one.

Duplicates cannot be dropped silently here the way Add drops them. A set has no way to cancel except by throwing. It is also dangerous to let one through. If the incoming item already sits at another position in this very list, its parent's Items may well be this collection, and the detach would remove it and shift the slot being set. So OnSet checks List.IndexOf for the new item. A hit at any position other than index raises an ArgumentException before anything is touched, and that needs a using for System. This is the one new exception a caller can see. It only fires where today's code builds a duplicate.

Under the new code, the first example moves B out of X.Items. X's OnRemoveComplete nulls B's parent for a moment, then B gets the first calendar, and A's parent becomes null once the set completes. The second example throws, and the list stays A, B with both parents unchanged. IndexOf and Remove both use Equals, so I rely on CalendarItem probably keeping reference equality. The same-slot test uses ReferenceEquals.

The date rule that Add applies (StartDate not after EndDate) is left out of OnSet on purpose. This fix is about parent links, not item validity.

Tests should pin down four things. After a cross-calendar set, the item is gone from the old calendar's Items and its parent is the new calendar. The replaced item's parent is null. Setting an item onto its own index leaves it attached. Setting an item that already sits at another index throws and leaves both order and parents untouched. A plain Add from one calendar into another should behave exactly as before, since OnInsert only changes in structure.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -53,14 +54,7 @@
         /// </summary>
         protected override void OnInsert(int index, object value) {
             CalendarItem c = (CalendarItem)value;
-            IList oldParent = null;
-            if (c.ParentEventCalendar != null) {
-                oldParent = c.ParentEventCalendar.Items;
-            }
-
-            if (oldParent != null) {
-                oldParent.Remove(c);
-            }
+            DetachFromOldParent(c);
 
             SetItemProperties(c);
             base.OnInsert(index, c);
@@ -83,13 +77,52 @@
             base.OnClear();
         }
 
+        /// <summary>
+        /// Replaces the item at index. The incoming item is detached from its previous calendar
+        /// exactly as on insert; the outgoing item loses its calendar in OnSetComplete.
+        /// </summary>
         protected override void OnSet(int index, object oldValue, object newValue) {
-            SetItemProperties((CalendarItem)newValue);
+            CalendarItem newItem = (CalendarItem)newValue;
+            if (!ReferenceEquals(oldValue, newItem)) {
+                // Detaching an item that already sits elsewhere in this list would shift the
+                // positions under index, so such a set is refused before anything changes.
+                int existing = List.IndexOf(newItem);
+                if (existing >= 0 && existing != index) {
+                    throw new ArgumentException("The item is already in the collection.", "newValue");
+                }
+
+                DetachFromOldParent(newItem);
+            }
+
+            SetItemProperties(newItem);
             base.OnSet(index, oldValue, newValue);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            base.OnSetComplete(index, oldValue, newValue);
+            // As in OnRemoveComplete, the replaced item loses its calendar only once it is out of
+            // the list; setting an item onto its own slot keeps it attached.
+            if (!ReferenceEquals(oldValue, newValue)) {
+                ((CalendarItem)oldValue).SetParentEventCalendar(null);
+            }
         }
 
         private void SetItemProperties(CalendarItem item) {
             item.SetParentEventCalendar(ParentEventCalendar);
+        }
+
+        /// <summary>
+        /// Removes the item from the Items list of the calendar it currently belongs to, if any.
+        /// </summary>
+        private void DetachFromOldParent(CalendarItem item) {
+            IList oldParent = null;
+            if (item.ParentEventCalendar != null) {
+                oldParent = item.ParentEventCalendar.Items;
+            }
+
+            if (oldParent != null) {
+                oldParent.Remove(item);
+            }
         }
         #endregion
 
